The info panel of a tiered wagon shows the wrong display index for levels 1 and 2. RebuildInfoPanel picks an index from the wagon's level, but every branch then calls SetIndex again with Thrust() plus upgradeStep. The level-based choice is always overwritten, so only Thrust() and upgradeStep affect the panel, in both the general pass and the Locomotive/default pass. Levels 1 and 2 should keep the index their branch picks. Thrust() plus upgradeStep should apply only to levels with no explicit mapping. The result for those other levels should stay as it is.

RebuildInfoPanel works in two passes. The first pass branches on ShopItem's Thrust(): at most 1, exactly 2, or at least 3. Inside each branch it checks Drag() for 1 and for 2 and calls SetIndex with a small constant. Then, with no condition, it calls SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep). The second pass runs only when this.Thrust() is Locomotive or the default kind. It has the same shape: Drag-based SetIndex calls chosen by whether upgradeStep is 0, then the same unconditional Thrust()-plus-upgradeStep call.

SetIndex is probably a plain setter where the last call wins. If so, the Drag-based calls do nothing useful. Every path ends with Thrust() plus upgradeStep, so the panel never reflects the level, even though each branch clearly tries to map levels 1 and 2 to specific indices. The existing comments describe this as intended ("then ends with"), but that makes the conditional calls pointless. A branch that computes a value only to overwrite it on the next line is a bug, not a design. I still have to check that SetIndex has no per-call side effect that the intermediate calls rely on. If it does, something would be lost when those calls stop running for levels 1 and 2.

Two examples show the effect. In the first, ShopItem's Thrust() is 2, upgradeStep is 1, Drag() is 1, and the kind is not Locomotive or default. Today SetIndex(2) runs and then SetIndex(3), so the panel ends at 3. With the fix it stays at 2, the value the Thrust()==2 branch assigns to level 1. In the second, a Locomotive has upgradeStep 0 and Drag() 2. Today the second pass sets 2 and then overwrites it with ShopItem's Thrust() plus 0. With the fix it stays at 2.

The fix is to make the Drag checks and the Thrust()-plus-upgradeStep call mutually exclusive. In each branch, the Drag() == 2 check becomes an else-if after the Drag() == 1 check. The trailing SetIndex moves under an else, so it runs only when Drag() is neither 1 nor 2. This changes three first-pass branches and both halves of the second pass, all in the same way.

Another option is to compute a local index in each pass and call SetIndex once at the end. That would also work and is slightly tidier. But it restructures the method more than needed and moves away from the short if/SetIndex lines the file already uses. An else-chain keeps every existing check in place, keeps the constants next to their conditions, and makes the fallback obvious. I also considered removing the fallback entirely. That would leave levels other than 1 and 2 with whatever index the base class set, which changes behaviour nobody asked to change.

Levels without an explicit mapping must behave exactly as today. EntityCreator registers the type with level 0, so Drag() can be 0. Drag() can also be 3 or more, because StandScreen builds upgrades at GetLevel() + 1. For those values neither Drag check matches today, so only the trailing call has any effect. With the fix the else-branch makes the same call with the same argument. For example, ShopItem Thrust() 2, upgradeStep 1 and Drag() 3 give 3 now and 3 afterwards.

The relation between the passes does not change. For Locomotive and default kinds the second pass still runs after the first and still has the final say. That looks deliberate, because the early return shuts out every other kind. Within the second pass, upgradeStep 0 now really yields 1 or 2 for levels 1 and 2, and any other step yields 2 or 3. That matches what the comment above it already claims.

Some oddities stay as they are. The Thrust() <= 1 branch maps both levels 1 and 2 to index 2, while the other two first-pass branches map them to 2 and 3. That may look suspicious, but nothing here shows it is wrong, and changing the constants would be a separate decision. The branch conditions, the early return, the base.RebuildInfoPanel() call, CanAttach and RequestReplace are not touched. CanAttach's level check is Drag() - 1, which fits how StandScreen builds upgrades, so it is not part of this problem.

Both comments in the method describe the overwriting as intended, so they have to be corrected. The first should say that each branch picks a Drag-based index for levels 1 and 2 and falls back to ShopItem's Thrust() plus upgradeStep otherwise. The "2 + 1 gives 3" example still holds for the fallback. The second should say the same about the Locomotive/default pass. The header comment only says the index comes from Thrust, Drag and upgradeStep, which remains true.

A test should build a TierUnit for each first-pass range of ShopItem's Thrust() with Drag() set to 1, 2 and 3. It should then check the final index: the branch constant for 1 and 2, and Thrust() plus upgradeStep for 3. Running the same grid for a Locomotive at upgradeStep 0 and 1 should give 1/2 and 2/3 for the two levels, and the sum for level 3. A level-0 unit like the one EntityCreator registers should keep the sum, which shows that units without a mapping behave as before.

@@ -40,51 +40,57 @@
         protected override void RebuildInfoPanel()
         {
             base.RebuildInfoPanel();
-            // Each branch makes Drag-based SetIndex calls and then ends with ShopItem's Thrust()
-            // plus upgradeStep. For example, 2 + 1 gives 3.
+            // Each branch picks a Drag-based index for levels 1 and 2 and falls back to ShopItem's
+            // Thrust() plus upgradeStep only for other levels. For example, 2 + 1 gives 3.
             if (((Gameplay.ShopItem)this).Thrust() <= 1)
             {
                 if (this.Drag() == 1)
                   this.SetIndex(2);
-                if (this.Drag() == 2)
+                else if (this.Drag() == 2)
                   this.SetIndex(2);
-                this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
+                else
+                  this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
             }
             else if (((Gameplay.ShopItem)this).Thrust() == 2)
             {
                 if (this.Drag() == 1)
                   this.SetIndex(2);
-                if (this.Drag() == 2)
+                else if (this.Drag() == 2)
                   this.SetIndex(3);
-                this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
+                else
+                  this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
             }
             else if (((Gameplay.ShopItem)this).Thrust() >= 3)
             {
                 if (this.Drag() == 1)
                   this.SetIndex(2);
-                if (this.Drag() == 2)
+                else if (this.Drag() == 2)
                   this.SetIndex(3);
-                this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
+                else
+                  this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
             }
             // Only Locomotive or default-kind units go on to this second pass. At upgradeStep 0 it
-            // uses 1 or 2, otherwise 2 or 3, and it again finishes with Thrust() plus upgradeStep.
+            // uses 1 or 2, otherwise 2 or 3, and other levels fall back to Thrust() plus upgradeStep.
             if (this.Thrust() != Protocols.ItemKind.Locomotive && this.Thrust() != default(Protocols.ItemKind))
               return;
             if (this.upgradeStep == 0)
             {
                 if (this.Drag() == 1)
                   this.SetIndex(1);
-                if (this.Drag() == 2)
+                else if (this.Drag() == 2)
                   this.SetIndex(2);
+                else
+                  this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
             }
             else
             {
                 if (this.Drag() == 1)
                   this.SetIndex(2);
-                if (this.Drag() == 2)
+                else if (this.Drag() == 2)
                   this.SetIndex(3);
+                else
+                  this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
             }
-            this.SetIndex(((Gameplay.ShopItem)this).Thrust() + this.upgradeStep);
         }
     }
 }
